The free chips row in the store ("Watch Video") pays 1000 chips for every rewarded video, with no limit. A player can farm it endlessly, and the row always reads FREE, giving no hint of how often it pays. A tap can also quietly do nothing when no video is loaded. The video reward should be capped per calendar day, and the cap should reset the next day and survive restarts. The row should show how many paying videos are left today. A tap that cannot start a paying video should tell the player why.

Today the rewarded video flow is short. SubscribeOnYoutube checks AdmobAds.instance.isRewardReady() and, if it is true, calls showRewardAds(this). When the ad completes, handleRewarded runs and grants SubscribeOnYoutubeBottlesQuantity (1000) through StatsController.Instance.RewardBottle, then shows the "Reward Gems" dialog. The doc comment on handleRewarded already admits the cost of this: nothing is marked bought, so the reward can be earned again. Unlike the like, follow and review rows, this row is meant to repeat. That part is fine. The trouble is that it repeats without any bound, and the store sells 7500 chips for 1.99. A player willing to sit through videos can out-earn the cheapest paid pack in an afternoon.

The row itself gives no information. The video button has no Price, so it stays at the default zero, and DisplayButton's price slot falls through to the "FREE" label. A player sees FREE whether they have watched nothing today or fifty videos. Once a cap exists, the row is the natural place to show where the player stands.

There is also a silent case already. When isRewardReady() is false, SubscribeOnYoutube does nothing at all: no dialog, no sound beyond the button's own. Adding a daily cap creates a second reason for a tap to do nothing, and two silent failures on the same row would be confusing. So both cases get a short dialog through the same GetComponent<MenuScreen>().ShowDialog(..., DialogButtonsType.Ok) call the file already uses for rewards.

For the cap I want a per-calendar-day counter persisted in PlayerPrefs, because everything else about this menu's promotion state already lives there. I store two keys: today's date as a "yyyyMMdd" string and the number of paying videos on that date. I derive the key names from SubscribeOnYoutubeButtonId plus a suffix as const string concatenation, so they sit next to the existing "SubscribeOnYoutubeIsBought" naming scheme. They do not collide with it, because the IsBought key is built from the Id plus IsBoughtPlayerPrefsPostfix and these use different suffixes. The existing IsBought keys and their meaning stay untouched, so saved data from older builds reads exactly as before. The limit itself is a const, DailyVideoRewardsLimit = 5, kept beside the other quantity constants.

A rolling 24-hour window, storing the timestamp of each watch, is the obvious alternative. It needs a list of timestamps in PlayerPrefs, which only stores scalars, and "come back tomorrow" is easier to explain to a player than "come back in 7 hours 12 minutes". A date comparison also makes the reset trivially correct. If the stored date is not today's, the count is treated as zero without having to clear anything first.

Two small static helpers do the work. GetRemainingVideoRewards returns the limit when the stored date differs from today. Otherwise it returns the limit minus the stored count, clamped at zero with Mathf.Max, so an over-count can never show a negative number. RegisterVideoReward reads the count the same way, writes today's date and count plus one, and calls PlayerPrefs.Save() so a reward that has just been paid is not forgotten if the app is killed right after. I put the registration in handleRewarded rather than in SubscribeOnYoutube. Counting when the video is requested would consume a slot for ads that the player closes early or that fail to play. Only a completed, paying video should count.

handleRewarded still grants even if the counter is already at the limit. The check happens before the ad is shown, and the player has already sat through the video by the time the callback arrives, so refusing the chips at that point would feel like a cheat. Normally this cannot overshoot anyway, because the tap is rejected once the remaining count is zero. The clamp in GetRemainingVideoRewards covers the odd case where it does. The dialog text and the fixed 1000 grant are unchanged, and the doc comment is rewritten so it no longer claims the reward can be earned again without qualification.

For the display, I would rather not teach DisplayButton about videos. BottlesButton gets a StatusText property. When it is non-empty, the price slot shows that text in the same style and rect. Otherwise the old chain runs unchanged: "$x.xx" for a positive Price and "FREE" otherwise. Every paid pack and every other social row leaves StatusText null, so their rendering is identical to today's. The comment above the price labels is extended to describe the new first branch.

Someone has to keep StatusText current. The date can roll over while the menu is open, and the count changes when handleRewarded runs. So DisplayContent refreshes the video row's text on every scroll-view pass, just before drawing the "Free Chips" series. It finds the row by Id, walking BottlesButton.Instance.Buttons with the same cast Start already uses. This costs one PlayerPrefs string read and one int read per pass, which is negligible next to the GUI work that DisplayButton already does each frame. Doing it at draw time also means a rebuilt list from InitButtons picks up the right text on the next pass with no extra wiring in Start.

The status text is "{0} LEFT" while videos remain and "TOMORROW" once the day's quota is used. Both are short enough to fit where "$14.99" already fits. On a fresh install with no stored keys, the row reads "5 LEFT". Before, it read "FREE". After three completed videos on the same day, the stored date equals today and the count is 3, so the row reads "2 LEFT". After the fifth it reads "TOMORROW". The next day the stored date no longer matches, so the row goes back to "5 LEFT", and the first reward that day overwrites the date and sets the count to 1.

SubscribeOnYoutube now checks the remaining count first. At zero it shows a "Free Chips" dialog saying the day's videos are used up and returns without touching AdmobAds. Otherwise it keeps the existing ready check. When no ad is ready it shows a dialog saying no video is available right now, instead of doing nothing. The comment that said nothing happens if no ad is loaded is replaced, since it would now be false.

Edge cases I have considered follow. The counter only counts completed rewards, so a failed ad never costs a slot. A reward that arrives just after midnight for an ad started just before it is counted against the new day, because RegisterVideoReward compares against the current date when it runs. That is harmless. The keys are independent of SubscribeOnYoutubeIsBought, which nothing sets for this row, so GetNonBoughtButtonsById and the free series lookup behave as before.

A test should pin down a few things. With empty prefs, the remaining count equals the limit. Registering N rewards on one day leaves the limit minus N, floored at zero. A stored date from another day resets the count to the full limit, and registering after that writes count 1 with today's date. On the drawing side, a null or empty StatusText must keep the "$1.99" and "FREE" output for the other rows exactly as it is today, and a set StatusText must replace it.

@@ -81,6 +81,11 @@
 		public string InAppPurchaseId { get; set; }
 		public GUISkin InGameSkin { get; set; }
 		public GUISkin OptionsSkin { get; set; }
+		/// <summary>
+		/// When set, shown in the price slot instead of the dollar amount or FREE; the controller
+		/// refreshes it on every scroll-view pass for rows whose state changes over time.
+		/// </summary>
+		public string StatusText { get; set; }
         /// <summary>
         /// Replaced on every InitButtons call, so handlers and references tied to an earlier list
         /// stop applying.
@@ -284,9 +289,14 @@
 						normal = { textColor = new Color(219f / 255, 141f / 255, 0f / 255) }
 				};
 
-			// A price of 1.99 renders as $1.99 with a literal dollar sign; zero or negative prices
-			// render as FREE.
-			if (Price > 0)
+			// A status text takes the price slot when set. Otherwise a price of 1.99 renders as
+			// $1.99 with a literal dollar sign, and zero or negative prices render as FREE.
+			if (!string.IsNullOrEmpty(StatusText))
+				GUI.Label(Tools.ScaledRect(info.priceRect.x,
+				                           info.priceRect.y + padding,
+				                           info.priceRect.width,
+				                           info.priceRect.height), StatusText, style);
+			else if (Price > 0)
 				GUI.Label(Tools.ScaledRect(info.priceRect.x,
 			                                       info.priceRect.y + padding,
 			                                       info.priceRect.width,
@@ -354,6 +364,18 @@
 	private const int ReviewInAppStoreBottlesQuantity = 1000;
 
 	/// <summary>
+	/// Most rewarded videos that pay out per calendar day; the count resets when the stored date
+	/// differs from today's.
+	/// </summary>
+	private const int DailyVideoRewardsLimit = 5;
+
+	private const string VideoRewardsCountPlayerPrefsKey = SubscribeOnYoutubeButtonId + "RewardsCount";
+
+	private const string VideoRewardsDatePlayerPrefsKey = SubscribeOnYoutubeButtonId + "RewardsDate";
+
+	private const string VideoRewardsDateFormat = "yyyyMMdd";
+
+	/// <summary>
 	/// Pairs each button Id with the same quantity its button receives in InitButtons.
 	/// </summary>
 	private static Dictionary<string, int> bottlesQuantityByButtonId = new Dictionary<string, int>
@@ -374,11 +396,14 @@
 	/// <summary>
 	/// Callback passed to AdmobAds as this; amt is only printed, and the grant is always the fixed
 	/// 1000 from SubscribeOnYoutubeBottlesQuantity, matching the dialog text. Nothing is marked
-	/// bought, so the reward can be earned again.
+	/// bought; instead each completed video counts against DailyVideoRewardsLimit, so the reward
+	/// can be earned again until today's limit is used up. The video was already watched, so the
+	/// grant itself is never refused here.
 	/// </summary>
 	public void handleRewarded(int amt)
 	{
 		print("BottleCtrlr: Got  reward! amount = " + amt);
+		RegisterVideoReward();
 		StatsController.Instance.RewardBottle(SubscribeOnYoutubeBottlesQuantity);
 		GetComponent<MenuScreen>().ShowDialog("Reward Gems", "congratulation, you have received 1000 reward gems.", MenuScreen.DialogInfo.DialogButtonsType.Ok);
 	}
@@ -472,6 +497,14 @@
 
 		// Starts below the paid series, using y as updated by its height.
 		GUI.BeginGroup(new Rect(0, Tools.ScaleScalar(y), Screen.width, Screen.height));
+
+		// The video row shows how many rewarded videos still pay out today in place of FREE; it
+		// is refreshed on every pass so a date change or a new reward shows up at once.
+		foreach (BottlesButton button in BottlesButton.Instance.Buttons)
+		{
+			if (button.Id == SubscribeOnYoutubeButtonId)
+				button.StatusText = GetVideoRewardsStatusText();
+		}
 
 		// The free series holds only the video row, looked up by Id.
 		y += GetComponent<MenuScreen>().DisplayButtonsSeries("Free Chips",
@@ -591,10 +624,19 @@
 
 	private void SubscribeOnYoutube()
 	{
-		// Nothing happens if no reward ad is loaded; when one is shown, the reward arrives later
-		// through handleRewarded.
+		// Once today's limit is used up, the tap only explains when videos pay out again.
+		if (GetRemainingVideoRewards() <= 0)
+		{
+			GetComponent<MenuScreen>().ShowDialog("Free Chips", "You have watched all rewarded videos for today. Come back tomorrow for more free chips.", MenuScreen.DialogInfo.DialogButtonsType.Ok);
+			return;
+		}
+
+		// When a video is shown, the reward arrives later through handleRewarded; without a loaded
+		// video the player is told to try again instead of the tap doing nothing.
 		if (AdmobAds.instance.isRewardReady())
 			AdmobAds.instance.showRewardAds(this);
+		else
+			GetComponent<MenuScreen>().ShowDialog("Free Chips", "No video is available right now. Please try again later.", MenuScreen.DialogInfo.DialogButtonsType.Ok);
 	}
 
 	private void ReviewInAppStore()
@@ -645,5 +687,48 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns how many rewarded videos can still pay out today; a stored date other than today's
+	/// counts as no videos watched yet.
+	/// </summary>
+	private static int GetRemainingVideoRewards()
+	{
+		var today = DateTime.Now.ToString(VideoRewardsDateFormat);
+
+		if (PlayerPrefs.GetString(VideoRewardsDatePlayerPrefsKey, string.Empty) != today)
+			return DailyVideoRewardsLimit;
+
+		return Mathf.Max(0, DailyVideoRewardsLimit - PlayerPrefs.GetInt(VideoRewardsCountPlayerPrefsKey, 0));
+	}
+
+	/// <summary>
+	/// Counts one completed rewarded video against today's limit, starting a new count when the
+	/// stored date is not today's.
+	/// </summary>
+	private static void RegisterVideoReward()
+	{
+		var today = DateTime.Now.ToString(VideoRewardsDateFormat);
+
+		var watched = PlayerPrefs.GetString(VideoRewardsDatePlayerPrefsKey, string.Empty) == today
+			? PlayerPrefs.GetInt(VideoRewardsCountPlayerPrefsKey, 0)
+			: 0;
+
+		PlayerPrefs.SetString(VideoRewardsDatePlayerPrefsKey, today);
+		PlayerPrefs.SetInt(VideoRewardsCountPlayerPrefsKey, watched + 1);
+
+		// Saved at once so a paid reward is not forgotten if the app is closed right after.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Text for the video row's price slot, e.g. 2 LEFT, or TOMORROW once today's limit is used.
+	/// </summary>
+	private static string GetVideoRewardsStatusText()
+	{
+		var remaining = GetRemainingVideoRewards();
+
+		return remaining > 0 ? string.Format("{0} LEFT", remaining) : "TOMORROW";
+	}
 	#endregion
 }
